Saved place state only works while the place table keeps the size it had when the save was written. Load swaps in the saved visitableList and placeOdekakeEventCount arrays whatever their length, so a table with rows added or removed since then leaves arrays that are too short or too long. The result is index errors, new places that can never unlock, or an isComplete that is wrong. Queued ids can also point past the last row. After loading, the state should line up with the current table. The save format must not change.

PlaceManager keeps four pieces of per-place state next to workParamList.param. visitableList and placeOdekakeEventCount are arrays indexed by row. addPlaceList and addPlaceListForMenu are queues of row ids. OnAwake builds visitableList with exactly one slot per row and seeds each slot from VISITABLE. The program allocates placeOdekakeEventCount elsewhere as new int[place.workParamList.param.Count]. At that point both arrays match the table.

Load undoes that match. When a key exists, SaveManager.Read replaces the array through ref, and the doc comment on OnAwake says so plainly: "the saved array replaces this one, length included". The saved array has the row count of the table that was in use when the save was written. Whenever the place table gains or loses a row in a later build, an existing save brings back an array of the wrong size. Nothing after the reads corrects it.

The damage depends on the direction. Take a save from an 18-row table loaded into a 20-row table. visitableList has length 18, so isVivitable(19) throws IndexOutOfRangeException. OpenAllPlace and isComplete both loop to visitableList.Length, so rows 18 and 19 are never unlocked, and isComplete can return true while those two rows are still locked even though their LOTTERY is not -1. AddOdekakeEventCount with the name of row 19 indexes placeOdekakeEventCount[19] on an 18-slot array and throws.

Now take a save from a 22-row table loaded into 20 rows. OpenAllPlace and isComplete loop to 21 and read workParamList.param[20], which throws. The queues have a matching problem. An id of 21 left in addPlaceListForMenu is returned by getNewPlaceID, and any later GetName(21) fails. An id left in addPlaceList fails the same way inside AddPlace().

I want the repair to happen in one place, right after loading, so every other method can keep assuming one slot per row as it does today. Load keeps its existing reads and their behaviour for missing keys, including emptying addPlaceListForMenu. Then it calls a private step that fits everything to workParamList.param.Count. I considered bounds checks in isVivitable, AddOdekakeEventCount, OpenAllPlace and isComplete instead. That would spread the same guard over many methods. It would still leave the wrong length in memory to be written back by Save. It would also make new rows silently unreachable instead of usable. Fitting the data once keeps the invariant true everywhere.

The rule for visitableList is to keep the saved value for every row the save covers, take the row's VISITABLE default for rows it does not reach, and drop entries past the last row. Using VISITABLE for new rows gives the same state a fresh game would have for those rows, which matches what OnAwake already does. If the array is null after reading, all rows take their defaults. If the length already matches, the same array instance is returned untouched, so a save from the current table behaves exactly as before.

placeOdekakeEventCount is handled the same way. Covered rows keep their counts, new rows start at 0, and surplus entries are dropped. If it is still null after Load, because no other code has allocated it and no count was saved, it gets a zero-filled array of the right length. That is the one difference a caller can notice when the sizes already match: after Load the array is never null. I think that is what the field's doc comment wanted all along ("must hold at least one slot per table row before counts are added or read"). That comment also becomes false in its claim that this class never allocates the array, so I rewrite it.

For the two queues, I remove ids below 0 or at or beyond the row count with RemoveAll, which keeps the order of the remaining ids. Order matters because getNewPlaceID drains addPlaceListForMenu from the front. I do not remove duplicates from addPlaceListForMenu, because AddPlace(string) may legitimately add an id that is already there, and I do not want to change that behaviour. A null list becomes a new empty list so that InitAddPlaceList, AddPlaceList and hasNewPlaceID keep working.

Nothing about the stored format changes. Save still writes the same four keys with the same types. Only the in-memory shape after reading changes. The next Save then writes arrays of the current length, which is the natural migration path. An older build would read them back with the length mismatch in the other direction, but this build now handles that case too.

There is one limit I accept. The saved arrays are positional, so a table whose rows were reordered, rather than appended or removed at the end, still maps saved values onto the wrong places. Fixing that would need names in the save, which means a format change, so it stays out of scope.

Call order is worth checking. If the code that allocates placeOdekakeEventCount runs after Load, it replaces the fitted array with a fresh zeroed one of the same length. That is what happens today as well, so this change neither causes nor fixes it. If it runs before Load, the fitted array simply keeps the loaded counts.

The comments need updating alongside the code. The class header gains a sentence about the fitting. The OnAwake comment changes from "length included" to describe the per-row overlay. The placeOdekakeEventCount field comment describes the allocation Load now performs. The Load comment says that fitting follows the reads. The new helpers each get a short summary in the file's existing style, and I use Math and Array from the System import that is already there.

A test should pin the following. Load a short visitableList, for example [true, false] against a four-row table whose VISITABLE defaults are false, true, true, false. The result must be [true, false, true, false]: the first two come from the save and the last two from the defaults. Load a six-slot array against the same table and expect length four. A saved count array [3, 1] on four rows must become [3, 1, 0, 0], and an absent one must become [0, 0, 0, 0]. addPlaceListForMenu [5, 1, -1, 2] must become [1, 2] on four rows. A matching-length save must come back as the very same array instance.

The existing debug check that every visitableList index i is either visitable or has param[i].LOTTERY == -1 only makes sense when the two lengths agree. After fitting, that holds for any save, which is a good regression target in its own right.

@@ -5,7 +5,10 @@
  * IS_HOME row is folded into one entry at index 0. Ids queued in addPlaceList are unlocked by
  * AddPlace(), which marks them visitable, posts a SlideWindowManager notice, registers an
  * ItemManager item and appends to addPlaceListForMenu, which getNewPlaceID drains front first.
- * Save and Load store the four collections through SaveManager under their field names.
+ * Save and Load store the four collections through SaveManager under their field names. After
+ * loading, the arrays are fitted to the current row count (rows the save does not reach take their
+ * defaults, entries past the last row are dropped) and queued ids that no longer name a row are
+ * discarded, so a save written before the table grew or shrank can still be indexed row by row.
  */
 using UnityEngine;
 using System;
@@ -17,8 +20,9 @@
     public List<int> addPlaceList = new List<int>();
     public List<int> addPlaceListForMenu = new List<int>();
     /// <summary>
-    /// Indexed in parallel with workParamList.param; this class never allocates it, so it must hold
-    /// at least one slot per table row before counts are added or read.
+    /// Indexed in parallel with workParamList.param. It is normally allocated from outside, but Load
+    /// fits it to one slot per table row afterwards: saved counts are kept for the rows they cover,
+    /// other rows start at 0, and a still-null array is allocated zero-filled.
     /// </summary>
     public int[] placeOdekakeEventCount;       //お出かけイベントに出かけた回数
     public Entity_PlaceParam workParamList;
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// Seeds unlock state from each row's VISITABLE default; if Load later finds a saved
-    /// visitableList, the saved array replaces this one, length included.
+    /// visitableList, the saved entries replace these for the rows the save covers, rows beyond the
+    /// saved length are set from VISITABLE again, and saved entries past the last row are dropped.
     /// </summary>
     protected override void OnAwake()
     {
@@ -459,7 +464,8 @@
 
     /// <summary>
     /// A missing key leaves the current value alone, except addPlaceListForMenu, which is emptied
-    /// instead.
+    /// instead. Whatever is loaded is then fitted to the current workParamList.param by
+    /// FitToPlaceTable, so the arrays always hold exactly one slot per row afterwards.
     /// </summary>
     public void Load()
     {
@@ -483,5 +489,79 @@
         {
             addPlaceListForMenu.Clear();
         }
+        FitToPlaceTable();
+    }
+
+    /// <summary>
+    /// Brings every saved collection in line with the current workParamList.param, so that a save
+    /// written while the table had more or fewer rows can still be indexed row by row. Arrays that
+    /// already match the row count are kept as the same instance.
+    /// </summary>
+    void FitToPlaceTable()
+    {
+        int rowCount = workParamList.param.Count;
+        visitableList = FitVisitableList(visitableList, rowCount);
+        placeOdekakeEventCount = FitEventCountList(placeOdekakeEventCount, rowCount);
+        addPlaceList = RemoveMissingRows(addPlaceList, rowCount);
+        addPlaceListForMenu = RemoveMissingRows(addPlaceListForMenu, rowCount);
+    }
+
+    /// <summary>
+    /// Keeps the saved unlock state for the rows it covers and takes each remaining row's
+    /// VISITABLE default; saved entries past the last row are dropped. A null array gives the
+    /// defaults for every row.
+    /// </summary>
+    bool[] FitVisitableList(bool[] saved, int rowCount)
+    {
+        if (saved != null && saved.Length == rowCount)
+        {
+            return saved;
+        }
+        bool[] fitted = new bool[rowCount];
+        int kept = saved == null ? 0 : Math.Min(saved.Length, rowCount);
+        for (int i = 0; i < rowCount; i++)
+        {
+            if (i < kept)
+            {
+                fitted[i] = saved[i];
+            }
+            else
+            {
+                fitted[i] = workParamList.param[i].VISITABLE;
+            }
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Keeps the saved outing counts for the rows they cover and starts every other row at 0;
+    /// saved entries past the last row are dropped. A null array gives 0 for every row.
+    /// </summary>
+    int[] FitEventCountList(int[] saved, int rowCount)
+    {
+        if (saved != null && saved.Length == rowCount)
+        {
+            return saved;
+        }
+        int[] fitted = new int[rowCount];
+        if (saved != null)
+        {
+            Array.Copy(saved, fitted, Math.Min(saved.Length, rowCount));
+        }
+        return fitted;
+    }
+
+    /// <summary>
+    /// Drops queued ids that do not name a row of the current table, keeping the order of the
+    /// rest so getNewPlaceID still drains them front first. A null list becomes an empty one.
+    /// </summary>
+    List<int> RemoveMissingRows(List<int> ids, int rowCount)
+    {
+        if (ids == null)
+        {
+            return new List<int>();
+        }
+        ids.RemoveAll(id => id < 0 || id >= rowCount);
+        return ids;
     }
 }
